A grouped report returns one row for every value of its group fields, even when every summed column of that row comes out as zero or NULL. On reports whose detail query brings in many items or branches without movement, such rows bury the ones that matter, and a report has no way to leave them out.

Let an individual report choose to omit groups whose summed columns are all zero or empty. Ratio columns should not count towards that decision. Reports that do not ask for this must keep producing exactly the query they produce today.

GetSqlString builds a single grouped SELECT over the detail query and ends it at GROUP BY. Nothing after that point looks at the aggregated values, so every distinct combination of group fields in the detail rows becomes a report row. If the detail holds a warehouse with no stock and no sales, the report gets a row of zeros for it. A report could filter its detail rows, but that is a different question: a detail row may be non-zero while the group it belongs to sums to zero, and only the grouped query knows the latter.

So the natural place is a HAVING clause in the query this class already composes. I considered letting each report return its own HAVING text, but that would repeat expressions the sum dictionary already holds, and the two could drift apart. I also considered dropping rows after they are read. That would probably upset row numbering and paging, since the base class presumably works from the SQL this method returns, and the totals are described as summed over the group rows, which suggests they start from the same query. Filtering inside the SQL keeps all of that consistent.

The switch becomes a virtual property, HideZeroGroups, that returns false. It cannot be abstract like the neighbouring methods, because existing reports such as RptNewItemSaleWhSummaryAppService derive from this class and would stop compiling. With the default, GetHavingSqlString returns an empty string, the fourth format argument adds nothing, and the statement ends at the group fields as it does now.

Which columns decide is where SumType matters. The comment on the enum says SUM sums the detail values while AVG is a ratio recomputed from sums. A ratio tells me nothing that its sums do not, and evaluating one over zero sums is precisely where a division goes wrong, so only SUM columns take part. This also gives a pleasant property: a hidden group contributes zero or NULL to every SUM column, so totals of those columns do not move when the option is on.

Take a row type with wh_no, so_qty and so_amt, grouped by wh_no, with SUM(so_qty) and SUM(so_amt) as expressions. Today the query ends in GROUP BY wh_no, and a warehouse whose two sums are 0 and 0 comes back as a row. With the option on, the query ends in GROUP BY wh_no HAVING (SUM(so_qty)) <> 0 OR (SUM(so_amt)) <> 0, and that warehouse disappears. A warehouse with 3 and 0 stays, because one true comparison is enough.

NULL needs no special handling. If both sums are NULL, each comparison is unknown, the OR is unknown, and HAVING rejects the group; if one is NULL and the other is 5, the group stays. The parentheses round each expression are only for readability, since a sum expression may be compound, such as a difference of two sums, and arithmetic binds tighter than the comparison anyway. I repeat the expression instead of its alias because not every database accepts a select alias in HAVING. One consequence deserves a line in the comment: a sale of 2 and a return of 2 cancel out, so that group is hidden too when everything else nets to zero.

The column choice gives group fields precedence over the sum dictionary, and fields absent from the row type never reach the SELECT. The filter should follow the same rules, or it could keep a row because of a value the report does not show. I therefore collect the field names once, build the columns from them, and pass the same list without the group fields to the filter. If a report turns the option on but has no SUM column, there is nothing to test, and an empty HAVING would be invalid SQL, so the clause is omitted.

A test should pin the full text for a report that leaves the option alone, the HAVING text for one that enables it, the absence of an AVG expression from that clause, and the case with no SUM columns. One point for report authors to respect is that a column marked SUM must be numeric once they enable this, since it is compared with 0; an expression like MAX over a name would probably fail in the database.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// How a column of a group row is aggregated: SUM sums the detail values, AVG is a ratio
-    /// recomputed from sums.
+    /// recomputed from sums. Only SUM columns decide whether a group is a zero group.
     /// </summary>
     public enum SumType
     {
@@ -37,7 +37,8 @@
     /// <summary>
     /// A report whose rows are groups of detail rows: one row per value of the group fields, each
     /// other column given by its sum expression, or NULL when it has none. The report gives the
-    /// detail query (GetDetailSqlString); the totals are summed over the group rows.
+    /// detail query (GetDetailSqlString); the totals are summed over the group rows. A report can
+    /// leave out the groups that have nothing but zeros to show (HideZeroGroups).
     /// </summary>
     public abstract class BaseGroupReportAppService<T> : BaseReportAppService<T> where T : BaseReportDTO, new()
     {
@@ -48,6 +49,15 @@
         protected abstract Dictionary<string, SumExpression> GetSumDictionary();
 
         /// <summary>
+        /// Whether groups whose SUM columns are all zero or NULL are left out of the report. Values
+        /// that cancel each other out count as zero. The SUM columns must be numeric when this is on.
+        /// </summary>
+        protected virtual bool HideZeroGroups
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The detail rows that are grouped: one SELECT with every column of the report row.
         /// </summary>
         protected abstract string GetDetailSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo);
@@ -56,13 +66,33 @@
         {
             List<string> groups = GetGroupByFields();
             Dictionary<string, SumExpression> sums = GetSumDictionary();
-            var columns = typeof(T).GetProperties()
+            List<string> fields = typeof(T).GetProperties()
                 .Where(p => p.Name != "rn" && p.Name != "level")
-                .Select(p => groups.Contains(p.Name) ? p.Name : sums.ContainsKey(p.Name) ? sums[p.Name].Expression + " AS " + p.Name : "NULL AS " + p.Name);
-            return string.Format("SELECT {0}, 1 AS level FROM ({1}) d GROUP BY {2}",
+                .Select(p => p.Name)
+                .ToList();
+            var columns = fields
+                .Select(f => groups.Contains(f) ? f : sums.ContainsKey(f) ? sums[f].Expression + " AS " + f : "NULL AS " + f);
+            return string.Format("SELECT {0}, 1 AS level FROM ({1}) d GROUP BY {2}{3}",
                 string.Join(", ", columns),
                 GetDetailSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo),
-                string.Join(", ", groups));
+                string.Join(", ", groups),
+                GetHavingSqlString(fields.Except(groups), sums));
+        }
+
+        /// <summary>
+        /// The HAVING clause that leaves out the zero groups, or an empty string when all groups are kept.
+        /// </summary>
+        private string GetHavingSqlString(IEnumerable<string> fields, Dictionary<string, SumExpression> sums)
+        {
+            if (!HideZeroGroups)
+            {
+                return "";
+            }
+            List<string> tests = fields
+                .Where(f => sums.ContainsKey(f) && sums[f].Type == SumType.SUM)
+                .Select(f => "(" + sums[f].Expression + ") <> 0")
+                .ToList();
+            return tests.Count > 0 ? " HAVING " + string.Join(" OR ", tests) : "";
         }
     }
 }
